When the vertical drawing scale changes, rescaling a subassembly polyline or hatch draws a new entity and erases the old one, but the caller is never told which entity took its place. Any id it was holding now points at an erased object, so a further rescale, a regroup or a selection based on that id silently does nothing. After a rescale, callers should be able to learn the id of the entity that now represents the subassembly, including when nothing had to be redrawn. This should hold for both the plain and the transaction-based variant, and existing calls must keep working unchanged.

DrawSubAssemblyScale and DrawSubAssemblyScaleTr both take an ObjectId for a polyline or a hatch and end by deleting exactly that entity. Just before the deletion they write XData onto cProjId, which is the entity drawn in its place. That id is a local variable and both methods are void, so it is lost as soon as the method ends. The comment on the first method even admits it: unlike DrawPolyProjScale, it does not hand the new id back to the caller or to cSection.

The effect is easiest to see with two consecutive scale changes. Say a caller holds id A, the stored ANP_SECTION_PLPROJSCALE is 1 and ScaleYDraw becomes 2. The present code draws B, tags it and erases A, and the caller still holds A. If ScaleYDraw then goes to 4 and the caller passes A again, the check on cSubAssId.IsErased makes the method return at once. B stays on the drawing at scale 2 and nothing signals that the second request had no effect.

With the id returned, the first call gives B. A caller that stores it passes B the second time, the method reads 2 from B's XData, sees that it differs from 4, and goes on to redraw, returning a third id C. A caller that ignores the result gets what it gets today, because the guards and the drawing steps keep their order and their conditions.

The way out I choose is to change the return type from void to ObjectId on both methods. In C# a call written as a plain statement compiles just as well when the method returns a value, so existing calls need no change. The one form that would break is a method group assigned to a delegate returning void, which is improbable with these three parameters, but a full build settles it. Several dialogs and other managers create an AnpSectionsMng, and some of them probably reach these two methods, so I do not want to force new arguments on them.

The other obvious route is to pass the id by ref. That would match the habit of updating the caller's object in place, but every existing call would have to add the keyword, and a ref argument cannot be a property or a foreach variable, which is a natural way to walk a set of subassembly ids. Writing the id into cSection does not fit either: the method receives one entity out of possibly many and has no way to know where the caller keeps it. So cSection stays untouched here, and the comment says so.

The early exits need a decision, since each of them must now return something. There are five in each method: an empty section polyline, no base Y or an unusable entity id, missing scale XData, a stored scale already equal to ScaleYDraw, and a subassembly without points. In none of them has anything been drawn or erased, so I return cSubAssId. The caller can then write the result back over its own id without a condition, and can compare the two if it wants to know whether a replacement took place.

I consider ObjectId.Null for those exits and reject it. When the stored scale is 2 and ScaleYDraw is 2 the entity is perfectly good, and a null there would make a caller that stores the result lose a valid id. For an id that is already invalid or erased, handing it back adds no information, but it does not make things worse: the caller can still test IsValid and IsErased exactly as the method does. One rule for all the exits is simpler to document and harder to misuse.

The transaction variant deserves one caution. The new entity is drawn and the old one deleted through the Tr helpers, so they probably both depend on the shared transaction in AnpTransactionMng. If that transaction is aborted, the returned id presumably refers to something that never becomes permanent, while the old one survives. I leave that responsibility with whoever owns the transaction, since the method neither commits nor aborts it in these lines.

The comments have to move along with the behaviour. The sentence saying that the new id is not handed back becomes false, so it gives way to a description of the result, and the note beside the sentinel check gains the fact that the id goes back as received. The transaction variant gets its own short returns section, because someone calling it should not have to open the other method to learn what the value means.

A test needs a drawing with a section polyline and a tagged subassembly. With stored scale 1 and ScaleYDraw 2, the result should differ from the input, the input should be erased, and the result should carry scale 2. A second call at the same scale, passing the returned id, should give that same id back and leave the entity alone. An entity without ANP_SECTION_PLPROJSCALE should come back unchanged as well. I would run the set on a polyline and on a hatch, through both variants.

@@ -270,32 +270,40 @@
         /// polyline, then replaces the entity. It returns without changes when the section polyline
         /// is empty, when the entity id is invalid or erased, when the scale XData is missing, or
         /// when the stored scale already equals ScaleYDraw. Unlike DrawPolyProjScale, it does not
-        /// hand the new entity id back to the caller or to cSection.
+        /// update cSection: the id of the replacement is given only as the return value.
         /// </summary>
-        public void DrawSubAssemblyScale(AnpSection cSection, AnpProfile cProfile, ObjectId cSubAssId) // Polilinea o hatch
+        /// <returns>
+        /// The id of the entity that now represents the subassembly: the new polyline or hatch
+        /// after a rescale, or cSubAssId exactly as received whenever nothing is redrawn. A result
+        /// different from cSubAssId means that the old entity has been erased, so a caller that
+        /// keeps the id must store the returned one in its place.
+        /// </returns>
+        public ObjectId DrawSubAssemblyScale(AnpSection cSection, AnpProfile cProfile, ObjectId cSubAssId) // Polilinea o hatch
         {
             double nBasY = 999999999;      // Valore casuale che assumo essere più grande di qualsiasi coordinata
             ObjectId cPolyPlotId = cSection.PolylineSectionId;
             List<Point3d> cPointsSec = AnpPolylineMng.GetPoints3DFromPolyline(cPolyPlotId);
-            if (cPointsSec.Count == 0) return;
+            // Every early exit hands back the id it was given, because nothing has been drawn or
+            // erased yet.
+            if (cPointsSec.Count == 0) return cSubAssId;
             foreach (Point3d cPoint in cPointsSec)
                 if (cPoint.Y < nBasY) nBasY = cPoint.Y;
             // The sentinel survives only if every section Y is at least 999999999. In that case no
-            // base is taken and the method stops.
-            if (nBasY == 999999999 || cSubAssId.IsValid == false || cSubAssId.IsErased == true) return;
+            // base is taken and the method stops, returning the id as received.
+            if (nBasY == 999999999 || cSubAssId.IsValid == false || cSubAssId.IsErased == true) return cSubAssId;
             String strVal;
             double nScaleYPrec = 1;
             bool bOk = Program.AnpDocument.Database.GetXData(cSubAssId, AnpCommon.AppXDataName, "ANP_SECTION_PLPROJSCALE", out strVal);
             if (bOk) nScaleYPrec = AnpCommon.ConvertToDouble(strVal);
-            else return;     // Non posso fare altro
-            if (nScaleYPrec == cProfile.Sections.ScaleYDraw) return;
+            else return cSubAssId;     // Non posso fare altro
+            if (nScaleYPrec == cProfile.Sections.ScaleYDraw) return cSubAssId;
             DBObject cObj; AnpPromptMng.GetEntityById(cSubAssId, out cObj);
             List<Point2d> cPointsSubProj = null;
             // A hatch is rescaled through its boundary points, and any other entity through its
             // polyline vertices.
             if (cObj as Hatch != null) cPointsSubProj = AnpHatch.GetBoundary(cObj as Hatch);
             else cPointsSubProj = AnpPolylineMng.GetPointsFromPolyline(cSubAssId);
-            if (cPointsSubProj.Count == 0) return;
+            if (cPointsSubProj.Count == 0) return cSubAssId;
             // Ridimensiona in scala
             for (int i = 0; i < cPointsSubProj.Count; i++)
             {
@@ -354,33 +362,43 @@
                 Program.AnpDocument.Database.SetXData(cProjId, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJPNTS", strVal);
             // Cancellazione della vecchia
             AnpPromptMng.DeleteEntity(cSubAssId);
+            // The id received from the caller has just been erased, so the caller gets the id of
+            // the entity drawn in its place.
+            return cProjId;
         }
         /// <summary>
         /// Follows the same steps as DrawSubAssemblyScale, but reads, draws, tags and deletes
         /// through the transaction-based helpers. The section polyline is read inside the shared
         /// AnpTransactionMng.m_ta transaction.
         /// </summary>
-        public void DrawSubAssemblyScaleTr(AnpSection cSection, AnpProfile cProfile, ObjectId cSubAssId) // Polilinea o hatch
+        /// <returns>
+        /// The id of the entity that now represents the subassembly: the new polyline or hatch
+        /// after a rescale, or cSubAssId exactly as received whenever nothing is redrawn. As in
+        /// DrawSubAssemblyScale, cSection is not updated with the new id.
+        /// </returns>
+        public ObjectId DrawSubAssemblyScaleTr(AnpSection cSection, AnpProfile cProfile, ObjectId cSubAssId) // Polilinea o hatch
         {
             double nBasY = 999999999;      // Valore casuale che assumo essere più grande di qualsiasi coordinata
             ObjectId cPolyPlotId = cSection.PolylineSectionId;
             List<Point3d> cPointsSec = AnpPolylineMng.GetPoints3DFromPolylineOneTr(AnpTransactionMng.m_ta, cPolyPlotId);
-            if (cPointsSec.Count == 0) return;
+            // Every early exit hands back the id it was given, because nothing has been drawn or
+            // erased yet.
+            if (cPointsSec.Count == 0) return cSubAssId;
             foreach (Point3d cPoint in cPointsSec)
                 if (cPoint.Y < nBasY) nBasY = cPoint.Y;
-            if (nBasY == 999999999 || cSubAssId.IsValid == false || cSubAssId.IsErased == true) return;
+            if (nBasY == 999999999 || cSubAssId.IsValid == false || cSubAssId.IsErased == true) return cSubAssId;
             String strVal;
             double nScaleYPrec = 1;
             bool bOk = Program.AnpDocument.Database.GetXDataTransaction(cSubAssId, AnpCommon.AppXDataName, "ANP_SECTION_PLPROJSCALE", out strVal);
             if (bOk) nScaleYPrec = AnpCommon.ConvertToDouble(strVal);
-            else return;     // Non posso fare altro
-            // An entity already drawn at the current scale is left untouched.
-            if (nScaleYPrec == cProfile.Sections.ScaleYDraw) return;
+            else return cSubAssId;     // Non posso fare altro
+            // An entity already drawn at the current scale is left untouched and keeps its id.
+            if (nScaleYPrec == cProfile.Sections.ScaleYDraw) return cSubAssId;
             DBObject cObj; AnpPromptMng.GetEntityByIdTr(cSubAssId, out cObj);
             List<Point2d> cPointsSubProj = null;
             if (cObj as Hatch != null) cPointsSubProj = AnpHatch.GetBoundary(cObj as Hatch);
             else cPointsSubProj = AnpPolylineMng.GetPointsFromPolylineTr(cSubAssId);
-            if (cPointsSubProj.Count == 0) return;
+            if (cPointsSubProj.Count == 0) return cSubAssId;
             // Ridimensiona in scala
             for (int i = 0; i < cPointsSubProj.Count; i++)
             {
@@ -435,6 +453,9 @@
                 Program.AnpDocument.Database.SetXDataTransaction(cProjId, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJPNTS", strVal);
             // Cancellazione della vecchia
             AnpPromptMng.DeleteEntityTr(cSubAssId);
+            // The id received from the caller has just been erased, so the caller gets the id of
+            // the entity drawn in its place.
+            return cProjId;
         }
         #endregion
         /// <summary>
